The leaderboard tests only check the score list at a few chosen points: a 30-row list with the player at rank 5, then short lists of 2, 1 and 31 rows. Several things are left open. Lists sitting right at the 25-row page edge are never tried. Only two rows' colours are checked. The player's own row is never checked at a page edge or below the first page. Nobody checks that a list arriving after a cancel stays closed. The list paging and ranking behaviour should be pinned down at its boundaries, so that a change to the page size or the rank colouring cannot pass unnoticed.

The list tests build a score list with Json. In that list, row i is user u{i}, named n{i}, with a score of 900 - i. The tests deliver the list through List, which sets the cover view, raises the loading panel and sends UpdateScoreList. FbList then checks a handful of facts. Only the first 25 of 30 rows are made, and ShowMore is offered. Row 3 has a score red of 252/255 and row 4 has 24/255. One AddFbItems brings the count to 30, with row 30 reading "30.n30870". Shorter lists replace the old rows. A 31-row list is finished by a single AddFbItems. That is a fair smoke test, but each rule is only sampled once, and the samples avoid the edges where paging code usually goes wrong.

The weakest point is the page size. The number 25 appears only as a literal inside one assertion, and the lists tried are 30, 2, 1 and 31 rows long. Lists of 24, 25 and 26 rows are never tried, so the test never fixes the edge where ShowMore appears. The only comparison that matters is "more rows than a page", and an off-by-one that offers ShowMore at exactly 25 rows, or hides it at 26, would pass every current assertion. I want one Theory over the list length with cases 2, 24, 25 and 26. Each case checks the row count, whether ShowMore is shown, the text of the last row made, and that the row after it does not exist. When the list is longer than a page, the case also calls AddFbItems and checks that the full count is reached and ShowMore goes away. I start at 2 rather than 1 because the player is u1, and I do not want to guess how the player's own list row reads. With me fixed at u1, the last row checked is never the player's.

The second gap is the rank colour. The comment in FbList says the first three ranks get 252/255 and later ranks 24/255. The code checks exactly rows 3 and 4, plus ItemME at ranks 5 and 2. The rule is simple enough to state once as a helper that maps a rank to its expected red. That helper can then be applied to every row on the first page. In FbList I keep the existing Row(3)/Row(4) assertion as it is. After it I add a loop over all 25 rows that checks every row's colour, and also its text for every row except the player's at rank 5. What that row shows for its name is not something the present test pins, so I leave its text alone rather than invent an expectation. This makes the test stronger without weakening anything already checked.

The row text also deserves a helper. T joins the index label (which carries its own dot), the name and the score, so a non-player row i should read i + ".n" + i + (900 - i). For example, Text(26) is "26.n26874" and Text(30) is "30.n30870", which matches the literal the test already uses. I leave the existing literals in place because they are easy to read. The new code uses the helper, since it loops and varies over lengths.

I also name the page size as a constant next to the helpers, with a short doc comment. Inlining 25 in the new Theory and the loop would scatter the same magic number across several places. A named constant makes clear that the tests agree on one page size. If that size ever changes on purpose, there is one place to update, and the boundary Theory's cases would show what moved.

The player's own row is the third gap. ItemME has been checked at rank 5 in a list of 30, and its colour at rank 2 in a list of 2. It has never been checked at the colour edge (ranks 3 and 4), at the page edge (25 and 26), at the end of the list (30), or at rank 1. I add a second Theory over ranks 1, 3, 4, 25, 26 and 30 in a 30-row list. Each case asserts that ItemME reads the rank, then "ME", then 900 minus the rank, with the colour from the rank helper. For rank 26 that is "26.ME874" in 24/255, and for rank 3 it is "3.ME897" in 252/255. The player's rank should also not change paging, so every case also expects 25 rows with ShowMore before AddFbItems and 30 rows without it after. ItemME should still read the same after AddFbItems. One other row is checked for its own text. That row is row 30, or row 29 when the player is at 30, so the check never lands on the player's row.

Rank 26 matters most here. Under the present code, nothing says whether a player below the first page still gets their own row with the right rank. I expect ItemME to be a separate row that the controller fills from the player's entry wherever it sits, so it should read correctly even before the player's list row has been made. That is the behaviour a player would expect from a leaderboard. If it turns out otherwise, this case exposes it.

FbList already shows that a shorter list replaces the old rows, but only with lists of 2 and 1, which never page. The untested case is a new list that needs a second page after the old list was opened in full. Paging state such as "rows made so far" may well be kept in the controller, so a stale count could make AddFbItems skip rows or hide ShowMore. At the end of FbList, I deliver 30 rows, call AddFbItems, then deliver 26 rows. I expect 25 rows with ShowMore again, and after one more AddFbItems, 26 rows without ShowMore and row 26 reading "26.n26874".

FbBackToBoard delivers a 3-row list from both the cover and the over view, but only checks panels and views. That is a cheap place to confirm that the list content itself arrives the same way from either side. Right after List, I assert 3 rows, no ShowMore and row 3 reading "3.n3897". Since the player is u1, row 3 is not the player's.

The cancel loop in FbFailureAndCancel only checks that a late SubmitFail or EndShowLoading does not bring Submit back. A late score list is the other message that can arrive after the user cancels, and it is the one that would open the whole panel. FbBackToBoard already shows that a list arriving without SubmitStartLoading opens no FacebookPanel. After a cancel, the loading panel should be gone, so the same should hold. Inside the cancel loop I send UpdateScoreList with a 3-row list. I assert that FacebookPanel is not shown and that no rows exist. I update the loop's comment so that it names the late list too.

I am careful not to rely on anything I cannot back from the file's own evidence. I do not guess how many rows a single AddFbItems makes for lists far beyond two pages. The existing cases only show that it finishes lists of 30 and 31, so every new AddFbItems call is on a list of at most 30 rows. I also do not assert what the view becomes after a late list, only that no panel or row appears.

The header comment describes what the file drives and how List works. I extend it with a sentence saying that the list tests pin the 25-row page, the player's rank and colour, and that new or cancelled lists leave nothing behind. That way the comment keeps matching what the file checks.

None of this changes the existing assertions, the helpers other tests use, or the Json format. The logo, over-board, banner and help tests are untouched. Every change serves the one purpose of fixing the score list's paging and ranking at its edges.

@@ -4,7 +4,8 @@
  * The helpers build a score list as JSON, find list rows by their padded names and read each row's
  * labels. List is the usual way in: it sets the shared cover view, starts the loading panel and
  * then delivers the list. Tests call StartPulley first, so the controllers the messages go to are
- * in the scene.
+ * in the scene. The list tests also pin the 25-row page at its edges, the rank, text and colour of
+ * every row and of the player's own row, and that a new or cancelled list leaves nothing behind.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
 	/// where 870 is 900 - 30.
 	/// </summary>
 	static string T(string row) => L(row, "index").text + L(row, "name").text + L(row, "score").text;
+	/// <summary>
+	/// Rows are made a page of 25 at a time. The rest wait behind ShowMore for AddFbItems.
+	/// </summary>
+	const int Page = 25;
+	/// <summary>
+	/// The text T should read for list row i when it is not the player's, so Text(30) is "30.n30870".
+	/// </summary>
+	static string Text(int i) => i + ".n" + i + (900 - i);
+	/// <summary>
+	/// The score red expected at a rank: 252/255 for the first three ranks and 24/255 after them.
+	/// </summary>
+	static float Red(int rank) => rank <= 3 ? 252 / 255f : 24 / 255f;
 
 	/// <summary>
 	/// Scores fall by one per row from 899. The id after '#' names the current player. For example,
@@ -116,6 +129,13 @@
 		// The first three ranks show a score red of 252/255 and later ranks 24/255. The player row
 		// at rank 2 takes the first colour.
 		Assert.Equal((252 / 255f, 24 / 255f), (L(Row(3), "score").color.r, L(Row(4), "score").color.r));
+		// Every row on the first page is coloured by its rank and reads its rank, name and score.
+		// The player's own row at rank 5 is only checked for colour.
+		for (int i = 1; i <= Page; i++) {
+			Assert.Equal(Red(i), L(Row(i), "score").color.r);
+			if (i != 5)
+				Assert.Equal(Text(i), T(Row(i)));
+		}
 		Fb("AddFbItems");
 		Assert.Equal((30, false, "30.n30870"), (Rows(), On("ShowMore"), T(Row(30))));
 		// A new, shorter list replaces the old rows instead of adding to them.
@@ -127,6 +147,64 @@
 		List(V.OverViewFbLoading, 31, "u1");
 		Fb("AddFbItems");
 		Assert.Equal((31, false, "31.n31869"), (Rows(), On("ShowMore"), T(Row(31))));
+		// A new list that needs a second page offers ShowMore again, even though the old list had
+		// been opened in full, and AddFbItems then makes exactly the new list's rows.
+		List(V.OverViewFbLoading, 30, "u1");
+		Fb("AddFbItems");
+		List(V.OverViewFbLoading, 26, "u1");
+		Assert.Equal((Page, true), (Rows(), On("ShowMore")));
+		Fb("AddFbItems");
+		Assert.Equal((26, false, Text(26)), (Rows(), On("ShowMore"), T(Row(26))));
+	}
+
+	/// <summary>
+	/// ShowMore is offered only when a list is longer than one page, and one AddFbItems then makes
+	/// every remaining row. The player is u1, so the last row checked is never the player's.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(24)]
+	[InlineData(25)]
+	[InlineData(26)]
+	public void FbPageBoundary(int n)
+	{
+		StartPulley();
+		List(V.OverViewFbLoading, n, "u1");
+		int last = Math.Min(n, Page);
+		Assert.Equal((last, n > Page), (Rows(), On("ShowMore")));
+		// The last row made closes the list or the page, and nothing is made past it.
+		Assert.Equal(Text(last), T(Row(last)));
+		Assert.False(On(Row(last + 1)));
+		if (n > Page) {
+			Fb("AddFbItems");
+			Assert.Equal((n, false, Text(n)), (Rows(), On("ShowMore"), T(Row(n))));
+		}
+	}
+
+	/// <summary>
+	/// The player's own row reads its rank, "ME" and its score, and takes the colour of its rank,
+	/// wherever the player stands in a list of 30, including below the first page.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(25)]
+	[InlineData(26)]
+	[InlineData(30)]
+	public void FbPlayerRank(int rank)
+	{
+		StartPulley();
+		List(V.OverViewFbLoading, 30, "u" + rank);
+		string me = rank + ".ME" + (900 - rank);
+		Assert.Equal((me, Red(rank)), (T("ItemME"), L("ItemME", "score").color.r));
+		// The player's place does not change how many rows the first page makes.
+		Assert.Equal((Page, true), (Rows(), On("ShowMore")));
+		Fb("AddFbItems");
+		Assert.Equal((30, false, me), (Rows(), On("ShowMore"), T("ItemME")));
+		// The other rows keep their own rank and score.
+		int other = rank == 30 ? 29 : 30;
+		Assert.Equal(Text(other), T(Row(other)));
 	}
 
 	/// <summary>
@@ -148,6 +226,8 @@
 		Fb("UpdateScoreList", Json(3, "u1"));
 		Assert.False(On("FacebookPanel"));
 		List(from, 3, "u1");
+		// The list reads the same whichever board the loading panel was opened from.
+		Assert.Equal((3, false, Text(3)), (Rows(), On("ShowMore"), T(Row(3))));
 		Host.Run(0.2f);
 		Assert.True(On(board));
 		Host.Run(0.5f);
@@ -181,13 +261,16 @@
 			Host.Run(0.04f);
 			Assert.False(On("Submit"));
 		}
-		// After a cancel, a late SubmitFail or EndShowLoading must not bring Submit back.
+		// After a cancel, a late SubmitFail or EndShowLoading must not bring Submit back, and a late
+		// score list must open no panel and make no rows.
 		foreach (string cancel in new[] { "CancelSubmit", "CancelShare" }) {
 			Fb("SubmitStartLoading");
 			Fb(cancel);
 			Fb("SubmitFail");
 			Fb("EndShowLoading", "late");
 			Assert.False(On("Submit"));
+			Fb("UpdateScoreList", Json(3, "u1"));
+			Assert.Equal((false, 0), (On("FacebookPanel"), Rows()));
 		}
 	}
 
